When a PAS object is loaded from a segment with fewer than seven elements, the properties with no matching element keep whatever they held before. If the object was already loaded or filled in, the result mixes two records: a monetary amount or condition code from the earlier one looks as if it belongs to the new one, and goes out again on the next write. After a load, every property should reflect only the segment just read, with null for anything it does not carry. Full segments, surplus elements and freshly created objects should behave as they do today.

Load currently walks segment.Elements from zero to Count and uses a switch on the index to decide which property to assign. The elements that are present therefore drive the work, and a property is touched only if its index comes up. With fewer than seven elements, the tail of the switch is never reached and those properties keep their old contents. The summary above Load even describes this: given four elements, it leaves MonetaryAmount2 and the last two properties as they were.

On a fresh object this does no harm, because an unassigned string property is null anyway. The document's segment map creates a new PAS from its factory, so that route probably never meets the problem. Load is public, though, and nothing in it requires an empty object. Anyone who reuses an instance, or sets properties before loading, gets a blend of old and new values with no sign that anything went wrong.

The blend is particularly misleading in this segment because the three MonetaryAmount properties are distinguished only by position. Suppose a first segment yields A, B, 100, 200, 300, C, Y and the same object then loads one yielding D, E, 500, 600. Under the present loop the object ends with D, E, 500, 600, 300, C, Y. The 300 looks like a perfectly good third amount for the second record, yet that record never had one. With the new Load the same sequence ends with D, E, 500, 600 and then null three times.

The fault carries into output as well. Write adds all seven properties to w.Values whatever they hold, so the stale 300, C and Y would go out as part of the second record. Once Load clears them, Write adds null in those slots, which its summary already describes as the normal treatment of unset values. The seventh value keeps its slot, so Write needs no change in behaviour, only a sentence saying that values cleared by a short load count as unset too.

The smallest remedy would be to set all seven properties to null before the loop. That works, but it lists every property twice in one method, and the two lists would have to be kept in step. A default branch in the switch is no help, since the trouble is indexes that never occur. I prefer to let the properties drive the work: Load makes seven assignments, each naming its index, and a small private method returns the value at that index or null when the segment is too short. Every property is then assigned on every load, and the position of each amount can be read straight off its line.

The bound in that method is index >= segment.Elements.Count, the complement of the x < segment.Elements.Count that the loop uses, so exactly the same elements are read. They are also read in the same ascending order and still go through GetValue. An element that is present but empty is treated as before: whatever GetValue gives for it is what the property receives. I do not turn that result into null, because an empty element and an absent one are different things and only the absent one is mishandled today.

At the extremes, a segment with no elements used to leave the object entirely untouched and now sets all seven properties to null. That is the consistent reading of a PAS that carries nothing. A segment with nine elements behaves as it did: indexes 7 and 8 match no case in the switch today, and no assignment asks for them afterwards. A null segment still fails on the first access to Elements, before any property has been changed.

One difference is deliberate and visible to callers. Code that assigns a property first and relies on a short segment to leave it alone will now find null there. Such code would be using Load as a merge, which the current summary permits, so that summary has to change along with the behaviour. The comment at the top of the class and the one on the amounts should state the new rule too, since those are where a reader looks to learn how positions map to properties.

A test should load a seven-element segment and then a four-element one into the same object, checking that the first four properties hold the new values and the last three are null. A second should load an empty segment into a filled object and expect null throughout. Two more cases protect what must not move: a full segment fills all seven properties in order, and one with extra elements gives the same result as its first seven alone.

@@ -2,8 +2,9 @@
 
 /*
  * Represents a PAS segment with seven string elements. After base.Write, Write appends the tag and
- * the values in declaration order and flushes them through WriteToBuffer. Load assigns the
- * elements back by index 0 to 6 and ignores any further elements.
+ * the values in declaration order and flushes them through WriteToBuffer. Load assigns all seven
+ * properties from the elements at index 0 to 6, using null where the segment is too short, and
+ * ignores any further elements.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -19,14 +20,16 @@
         public string MonetaryAmount1 { get; set; }
         /// <summary>
         /// The three MonetaryAmount properties are told apart only by position: Load uses indexes
-        /// 2, 3 and 4, and Write uses the same order.
+        /// 2, 3 and 4, and Write uses the same order. An amount that a loaded segment does not reach
+        /// is null, never the amount of a segment loaded earlier.
         /// </summary>
         public string MonetaryAmount2 { get; set; }
         public string ImprovementStatusCode { get; set; }
         public string YesNoConditionOrResponseCode { get; set; }
         /// <summary>
         /// Nulls are added as entries too, which keeps YesNoConditionOrResponseCode in the seventh
-        /// value slot even when earlier values are unset.
+        /// value slot even when earlier values are unset. Values that Load cleared because the
+        /// segment was short count as unset too.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -44,39 +47,31 @@
         }
 
         /// <summary>
-        /// Given four elements, Load sets PropertyValueEstimateTypeCode through MonetaryAmount1 and
-        /// leaves MonetaryAmount2 and the last two properties as they were.
+        /// Given four elements, Load sets PropertyValueEstimateTypeCode through MonetaryAmount1 from
+        /// them and sets MonetaryAmount2 and the last two properties to null, so that no value from
+        /// before the call survives it.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            this.PropertyValueEstimateTypeCode = GetValueOrNull(segment, 0);
+            this.AmountQualifierCode = GetValueOrNull(segment, 1);
+            this.MonetaryAmount = GetValueOrNull(segment, 2);
+            this.MonetaryAmount1 = GetValueOrNull(segment, 3);
+            this.MonetaryAmount2 = GetValueOrNull(segment, 4);
+            this.ImprovementStatusCode = GetValueOrNull(segment, 5);
+            this.YesNoConditionOrResponseCode = GetValueOrNull(segment, 6);
+        }
+
+        /// <summary>
+        /// Returns the value of the element at index, or null when the segment ends before it.
+        /// </summary>
+        private string GetValueOrNull(LightWeightSegment segment, int index)
+        {
+            if (index >= segment.Elements.Count)
             {
-                var element = segment.Elements[x];
-                switch (x)
-                {
-                    case 0:
-                        this.PropertyValueEstimateTypeCode = GetValue(element);
-                        break;
-                    case 1:
-                        this.AmountQualifierCode = GetValue(element);
-                        break;
-                    case 2:
-                        this.MonetaryAmount = GetValue(element);
-                        break;
-                    case 3:
-                        this.MonetaryAmount1 = GetValue(element);
-                        break;
-                    case 4:
-                        this.MonetaryAmount2 = GetValue(element);
-                        break;
-                    case 5:
-                        this.ImprovementStatusCode = GetValue(element);
-                        break;
-                    case 6:
-                        this.YesNoConditionOrResponseCode = GetValue(element);
-                        break;
-                }
+                return null;
             }
+            return GetValue(segment.Elements[index]);
         }
 
     }
